Underlined and struck-through text inside a bold element loses its decoration in the XSL-FO output. When u, s or strike appears within b, only its text comes through, and the element's own id, lang, dir, style and CSS are ignored, so a price marked as withdrawn prints like a valid one. These three should come out underlined or struck through while staying bold, honour their own attributes and display value (including being hidden), and be recorded among the converted children like other elements. Output for b itself and its existing callers must stay as it is.

The trouble sits in the child loop of the b conversion. It dispatches on the lower-cased local name of the current node, and a name without a case is simply passed over. The loop then reads on into that element's children as though they belonged directly to b. For an unknown wrapper that is a sensible fallback, because the text at least survives. For u, s and strike it is a real loss, because the decoration is the whole meaning of those elements.

Take `<b>pay <u>now</u></b>` with no styles involved. Today the outer element opens an fo:inline, writes font-weight bold, and then "pay " and "now" both land in that same inline. The result reads "pay now" in plain bold. What I want is the same outer inline with "pay " in it, followed by a nested fo:inline carrying text-decoration="underline" around "now". The weight should carry into the nested inline by ordinary FO inheritance, so I don't need to repeat it there.

A second input shows that more than the line is lost. With `<b><s style="display:none">10</s>12</b>`, the s is passed over and its style is never consulted, so both numbers are written and the reader sees 1012. Once s goes through the full display handling, its content goes to the throwaway writer and only 12 remains. That is a visible change, but it is what the markup asks for, and the task names it.

The smallest option is to write an fo:inline start on seeing the u start tag and an end on seeing its end tag, leaving the loop to read the content in between. I don't like it. Empty elements have no end tag, hidden ones would need the target writer to switch in mid-loop, and a display of block would need a different wrapper. Each of those is already solved by the code that converts b, so I would be building a weaker second copy of it inside the loop.

So I take the body of the b conversion as the general case. The only things in it that are specific to b are the end tag it waits for and the attribute it writes last. If those become parameters, the same body converts u with text-decoration underline, and s or strike with text-decoration line-through. The public ConvertElement keeps its signature and becomes a single call passing "b", "font-weight" and "bold".

Keeping that entry point intact matters, because many sibling converters call it with a reader, a writer and their own list of children. None of them has to change, and for a b without any of the three elements inside it they should get the same output as today. The general routine can be private, since nothing outside this class needs it yet.

The wrapper attributes are written out twice at present, once for the block branch and once for the inline branch: id, lang as language, dir, style, the CSS attributes, then font-weight. Parameterising the last one in both copies would work, but this is the moment to have one copy, because both branches now have to serve three more elements. I move the sequence into a helper that both branches call just after opening their element. For the container case it still runs before overflow, top and the inner fo:block are written, so the attributes stay on the outer element.

I keep the order and the values in that helper exactly as they are. In particular lang="en-US" is still written as language="en US". I have doubts about that form, but it is existing output for b and a separate question. The formatting attribute stays last, after the style text and the CSS attributes, so u treats a conflicting text-decoration the same way b treats a conflicting font-weight.

That last point deserves a check. With style="text-decoration:none" on a u, the style handling may write text-decoration and the helper then writes it again. The same situation already exists for b with a font-weight in its style, so the writer probably copes with the repeat, but a test should confirm it and not leave it to assumption.

The end-tag comparison occurs in two places, and both have to follow the parameter. The loop condition is the obvious one. The other is the check after the text handling, which exists because ReadString can leave the reader already standing on the closing tag. In `<u>now</u>` that is precisely what happens: after "now" the reader is on the closing u. If that check still looked for b, the loop would call Read again, step past the closing u and swallow the rest of the bold element into the underline.

Nesting works for the same reason it works for b inside b. Each inner element is converted by its own call, which reads to its own end tag, so the first matching end tag a loop meets is its own. A u inside a u, or an s inside a u inside a b, therefore unwinds properly. A b inside a u goes back through the public method and is bold as before. An empty `<u/>` has no content to read, so it gives an empty decorated wrapper, just as an empty b does.

For s and strike I use one case with both labels, since the formatting is identical. The name still has to be exact, because the loop waits for that particular end tag, so I take it from the reader before converting. Reading it afterwards would usually give the same answer, but at the end of input the reader no longer has a name to offer. The child list then gets "u", "s" or "strike", and only when the surrounding element is visible, following the pattern of the neighbouring cases.

There is one quieter consequence. Nodes inside a u used to be recorded in the list belonging to b, because they were read as its direct children. They now go into the list of the u itself, and b records just "u". Nested converters receive that inner list too. This matches how every other child element behaves, though if some converter bases spacing on the list, a paragraph inside a u may come out slightly differently, and that has to be checked. Names that still have no case, such as center, keep falling through as they do now.

Tests should pin down the two inputs above, plus strike with mixed-case tags and an empty u between two pieces of text. One case should have text following the closing u, to prove the loop stops in the right place: `<b><u>a</u>c</b>` must leave "c" outside the underline. A u with style="display:block" should open an fo:block carrying the underline. Finally, a plain b with id, lang, dir and style in both the inline and block forms should give exactly today's attributes in today's order, which guards the shared helper. The same gap probably exists in the sibling converters when u sits inside them and not directly in b, but I leave those for their own change.

@@ -1,6 +1,8 @@
 /*
  * Converts an HTML b element, read from an XmlReader, into XSL-FO on an FoXmlWriter, with bold
- * font weight on the element it opens. The CSS display value picks the wrapper: "block" or
+ * font weight on the element it opens. The u, s and strike elements met among the child nodes are
+ * converted by the same code, with underline or line-through in place of the bold font weight.
+ * The CSS display value picks the wrapper: "block" or
  * "list-item" give an fo:block, or an fo:block-container holding an inner fo:block; "none" opens
  * nothing and sends all content to a throwaway in-memory writer; any other value gives an
  * fo:inline. Child nodes are then read until this element's end tag. Each child element is handed,
@@ -37,6 +39,55 @@
         /// <param name="parentElements">The elements converted so far at the parent level.</param>
         public static void ConvertElement(XmlReader reader, FoXmlWriter writer, ArrayList parentElements)
         {
+            ConvertFormattingElement(reader, writer, parentElements, "b", "font-weight", "bold");
+        }
+
+        /// <summary>
+        /// Writes the attributes of the element the reader is on to the wrapper just opened,
+        /// followed by the formatting attribute the element stands for.
+        /// </summary>
+        private static void WriteWrapperAttributes(XmlReader reader, FoXmlWriter writer, string formatName, string formatValue)
+        {
+            string attributeValue = reader.GetAttribute("id");
+            if (attributeValue != null)
+            {
+                writer.WriteAttributeString("id", attributeValue);
+            }
+            attributeValue = reader.GetAttribute("lang");
+            if (attributeValue != null)
+            {
+                // Hyphens in the lang value are replaced with spaces, so lang="en-US" is
+                // written as language="en US".
+                attributeValue = attributeValue.Replace("-", " ");
+                writer.WriteAttributeString("language", attributeValue);
+            }
+            attributeValue = reader.GetAttribute("dir");
+            if (attributeValue != null)
+            {
+                writer.WriteAttributeString("dir", attributeValue);
+            }
+            attributeValue = reader.GetAttribute("style");
+            if (attributeValue != null)
+            {
+                // The new instance is not kept, so only what its constructor does with the
+                // writer and the style text has any effect.
+                new StyleAttribute(writer, attributeValue);
+            }
+            // CSS attributes are copied after the style attribute is handled, and the formatting
+            // attribute is written last.
+            HtmlElementHelpers.CopyCssAttributes(reader, writer);
+            writer.WriteAttributeString(formatName, formatValue);
+        }
+
+        /// <summary>
+        /// Converts an element that stands for a single formatting attribute (b, u, s, strike).
+        /// </summary>
+        /// <param name="elementName">Lower-case name of the element, used to find its end tag.</param>
+        /// <param name="formatName">The XSL-FO attribute the element stands for.</param>
+        /// <param name="formatValue">The value of that attribute.</param>
+        private static void ConvertFormattingElement(XmlReader reader, FoXmlWriter writer, ArrayList parentElements,
+            string elementName, string formatName, string formatValue)
+        {
             // Content of a hidden element is written here, so the reader still moves through that
             // subtree while nothing reaches the real output; the collected text is never read back
             // in this method. The writer shares the main writer's conversion and render contexts
@@ -91,35 +142,7 @@
 
                 // These attributes go on the outer element, which is the block-container when one
                 // is used.
-                string attributeValue = reader.GetAttribute("id");
-                if (attributeValue != null)
-                {
-                    writer.WriteAttributeString("id", attributeValue);
-                }
-                attributeValue = reader.GetAttribute("lang");
-                if (attributeValue != null)
-                {
-                    // Hyphens in the lang value are replaced with spaces, so lang="en-US" is
-                    // written as language="en US".
-                    attributeValue = attributeValue.Replace("-", " ");
-                    writer.WriteAttributeString("language", attributeValue);
-                }
-                attributeValue = reader.GetAttribute("dir");
-                if (attributeValue != null)
-                {
-                    writer.WriteAttributeString("dir", attributeValue);
-                }
-                attributeValue = reader.GetAttribute("style");
-                if (attributeValue != null)
-                {
-                    // The new instance is not kept, so only what its constructor does with the
-                    // writer and the style text has any effect.
-                    new StyleAttribute(writer, attributeValue);
-                }
-                // CSS attributes are copied after the style attribute is handled, and font-weight
-                // bold is written last.
-                HtmlElementHelpers.CopyCssAttributes(reader, writer);
-                writer.WriteAttributeString("font-weight", "bold");
+                WriteWrapperAttributes(reader, writer, formatName, formatValue);
 
                 // The overflow and top values are set on the block-container, and an inner
                 // fo:block is opened inside it. The two WriteEndElement calls at the end close the
@@ -137,29 +160,7 @@
                 // null when neither the style attribute nor the helper lookup supplies one.
                 writer.WriteStartElement("fo:inline");
 
-                string attributeValue = reader.GetAttribute("id");
-                if (attributeValue != null)
-                {
-                    writer.WriteAttributeString("id", attributeValue);
-                }
-                attributeValue = reader.GetAttribute("lang");
-                if (attributeValue != null)
-                {
-                    attributeValue = attributeValue.Replace("-", " ");
-                    writer.WriteAttributeString("language", attributeValue);
-                }
-                attributeValue = reader.GetAttribute("dir");
-                if (attributeValue != null)
-                {
-                    writer.WriteAttributeString("dir", attributeValue);
-                }
-                attributeValue = reader.GetAttribute("style");
-                if (attributeValue != null)
-                {
-                    new StyleAttribute(writer, attributeValue);
-                }
-                HtmlElementHelpers.CopyCssAttributes(reader, writer);
-                writer.WriteAttributeString("font-weight", "bold");
+                WriteWrapperAttributes(reader, writer, formatName, formatValue);
             }
 
             // Chosen once for the whole element. Nearly every child conversion writes to it; the
@@ -176,10 +177,11 @@
                 writer.LoadStylesheets(reader);
                 writer.GetLineNumber(reader);
 
-                // Stops at the first end tag named "b", in any case, or at the end of input. A
-                // nested b is converted by a recursive call that reads up to its own end tag, so
-                // the first "b" end tag this loop sees belongs to this element.
-                while (reader.Read() && !((reader.NodeType == XmlNodeType.EndElement) && (reader.LocalName.ToLower().Equals("b"))))
+                // Stops at the first end tag named elementName, in any case, or at the end of
+                // input. A nested element of the same name is converted by a recursive call that
+                // reads up to its own end tag, so the first such end tag this loop sees belongs to
+                // this element.
+                while (reader.Read() && !((reader.NodeType == XmlNodeType.EndElement) && (reader.LocalName.ToLower().Equals(elementName))))
                 {
                     // On every node read, PageNumber is set from GetLineNumber and Anchor from the
                     // current node's name.
@@ -189,7 +191,7 @@
                     if (System.Xml.XmlNodeType.CDATA == reader.NodeType || System.Xml.XmlNodeType.Text == reader.NodeType)
                     {
                         // ReadString leaves the reader on the node after the text, which can be a
-                        // child element or the closing b tag. That is why the checks below are
+                        // child element or this element's end tag. That is why the checks below are
                         // separate if statements and not else-if: the node is handled in the same
                         // pass.
                         target.WriteString(reader.ReadString());
@@ -210,14 +212,14 @@
                     // Needed because ReadString can leave the reader on this element's own end
                     // tag. The loop condition is tested only after the next Read, so without this
                     // break the loop would read past the end of the element.
-                    if ((reader.NodeType == XmlNodeType.EndElement) && (reader.LocalName.ToLower().Equals("b")))
+                    if ((reader.NodeType == XmlNodeType.EndElement) && (reader.LocalName.ToLower().Equals(elementName)))
                     {
                         break;
                     }
 
                     // Names are lower-cased, so <B> and <b> match the same case. A name with no
                     // case here is skipped, and the loop then reads into that element's child
-                    // nodes as if they were direct children of b.
+                    // nodes as if they were direct children of the element being converted.
                     switch (reader.LocalName.ToLower())
                     {
                         case "abbr":
@@ -291,6 +293,21 @@
                         case "b":
                             ConvertElement(reader, target, children);
                             if (!hidden) children.Add("b");
+                            break;
+
+                        // The decoration elements differ from b only in the attribute they stand
+                        // for, so they recurse into the same code with their own end tag name.
+                        case "u":
+                            ConvertFormattingElement(reader, target, children, "u", "text-decoration", "underline");
+                            if (!hidden) children.Add("u");
+                            break;
+
+                        case "s":
+                        case "strike":
+                            // Taken before the conversion, which moves the reader.
+                            string strikeName = reader.LocalName.ToLower();
+                            ConvertFormattingElement(reader, target, children, strikeName, "text-decoration", "line-through");
+                            if (!hidden) children.Add(strikeName);
                             break;
 
                         case "big":
